Asking for distinct random integers from a range that holds too few of them never returns, so one wrong number in a caller freezes the game. Even a valid request that nearly exhausts its range wastes an unpredictable number of draws on repeats. Random selection without repeats should always finish, with exactly one draw per picked value, and an impossible request should log an error and return null, as picking from a list already does. List picking and shuffling should follow the same single rule. Valid calls keep their guarantees, though the values produced from a given random state may differ.

The range form of GetRandomArray fills its slots by trial and error. Each slot draws from minNum to maxNum, compares the draw with every earlier slot, and on a match steps i back so that the same slot runs again. Nothing limits how often that happens, and nothing checks beforehand that enough distinct values exist. The comment above it admits as much: the range must hold at least Number distinct values or the loop never ends.

A concrete case is GetRandomArray(4, 0, 3). The first three slots end up holding 0, 1 and 2 in some order, and the fourth can then only draw a value that is already present, so it decrements i forever. In a game that probably means a frozen main thread with no message, which is about the worst way to learn that a configured count is too high.

The valid but tight case is only unlucky rather than fatal. With GetRandomArray(4, 0, 4), the last slot accepts one value out of four, so it needs four draws on average, and the whole call averages a little over eight draws for four results. Every draw also rescans the earlier slots. The cause is the same in both cases: the method asks the generator for something it may already have, instead of asking only for what is left.

So I want each draw to choose among the unused values only. I treat the range as a row of positions, each standing for its own value. For slot i the head is minNum + i, and I draw a position from head up to maxNum. The value standing there is the result, and whatever stood at the head moves into the position just used. The next draw starts one further on, so the consumed value is out of reach. This is a partial shuffle with exactly one draw per slot.

Writing that row out as a real array would be simpler to read, but its size would follow the width of the range. Three values out of a range of a million should not allocate a million integers, and today they do not. A dictionary holding only the positions whose value has changed gives the same result, and it grows with Number alone. A hash set of used values would speed up the comparison but keep the re-rolling, so it does not address the cause.

Tracing GetRandomArray(3, 0, 3) with a generator that answers 2 every time shows the difference. Under the present code slot 0 takes 2, and slot 1 keeps rejecting 2 for as long as the generator repeats it. Under the new code slot 0 yields 2 and position 2 now stands for 0; slot 1 draws position 2, yields 0, and leaves 1 there; slot 2 draws position 2 and yields 1. The result is 2, 0, 1, after three draws.

The impossible request needs a defined answer. The list form already logs through Log.e and returns null when there are fewer items than sum, so I follow that convention rather than throw or quietly return a shorter array. For the four-from-three example the log reads "range = [0, 3)  Number = 4". I compute the width as a long, because maxNum - minNum can overflow an int when the bounds have opposite signs and large magnitudes. A null can only surprise a caller that would otherwise hang.

I apply the check only when Number is above 1. A single value cannot repeat anything, so today a one-slot request finishes after one draw whatever the bounds are, including equal ones. With Number at 1 the head equals minNum and the dictionary is empty, so the result is still simply what RandomHelper.Range(minNum, maxNum) gives. Zero still produces an empty array, and a negative Number still fails at the array allocation. Reversed bounds with more than one slot now count as too small a range; what RandomHelper does with them today still has to be checked, but they do not describe a sensible request.

The list form solves the same problem in its own way: it copies the list, draws an index, and removes that element, shifting the tail every time. Once distinct values from a range are cheap, picking items is just picking distinct positions between 0 and lst.Count and reading them. That needs no copy, and the caller's list is only read. For 10, 20, 30, 40 with sum 2, today's draws of 3 and then 0 return 40 and 10; the new code returns the same pair if the position draws are 3 and 3, since position 3 stands for 0 after the first pick.

Two details there deserve care. The too-few-items test stays ahead of the draw, with the same message text, so an empty list with sum 1 is still refused before the single-value exemption could apply. A negative sum today skips the loop and returns an empty list, whereas a negative count would make the range form fail on allocation, so I clamp it to zero with Math.Max. Equal numbers at different positions can still both be picked, because distinctness concerns positions, not contents.

GetDisturbArray is the same removal loop run until the copy is empty, so a shuffle is a pick of every item. It can return GetRandomArray(lst, lst.Count), which satisfies the count check by construction and gives an empty result for an empty list. The no-repeat rule then lives in one place instead of three. The comments that describe re-rolling and working from a copy have to change along with it.

The price is that a fixed random state no longer leads to the same particular values, since the bounds and number of draws differ; anything that replays a seed would notice, which is worth checking. Tests already rely on five values from 0 to 5 covering the whole range, on null for an oversized list pick, and on a shuffle keeping its items. I would add that four values from 0 to 3 return null, that one value from equal bounds still works, that a wide range with negative bounds gives distinct values inside it, and that a negative sum gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: random selection without repeats, list shuffling, splitting a string on '|', and
- * formatting yesterday's date as an English ordinal string.
+ * formatting yesterday's date as an English ordinal string. Every random pick goes through the range
+ * form of GetRandomArray, so the no-repeat rule lives there.
  */
 using Qarth;
 using System;
@@ -13,82 +14,63 @@
     public class UtilTools : TSingleton<UtilTools>
     {
         /// <summary>
-        /// Each slot re-rolls until it gets a value not already in the earlier slots; the i--
-        /// repeats the same slot. The range must therefore hold at least Number distinct values, or
-        /// the loop never ends.
+        /// Picks Number distinct values from minNum up to, but not including, maxNum, with exactly
+        /// one draw per slot. When the range holds fewer than Number values it logs an error and
+        /// returns null. A single value cannot repeat, so for Number 1 the range is not checked.
         /// </summary>
         public static int[] GetRandomArray(int Number, int minNum, int maxNum)
         {
+            // long, because the width of a range with large bounds can overflow an int.
+            if (Number > 1 && (long)maxNum - minNum < Number)
+            {
+                Log.e("range = [" + minNum + ", " + maxNum + ")  Number = " + Number);
+                return null;
+            }
+
+            // Each position in the range stands for its own value unless it has an entry here, so
+            // the memory used depends on Number and not on the width of the range.
+            Dictionary<int, int> moved = new Dictionary<int, int>();
             int i;
             int[] array = new int[Number];
 
             for (i = 0; i < Number; i++)
             {
-                int rand = RandomHelper.Range(minNum, maxNum);
-                int j, result = 0;
+                int head = minNum + i;
+                int pick = RandomHelper.Range(head, maxNum);
+                int value;
 
-                for (j = 0; j < i; j++)
-                {
-                    if (array[j] == rand)
-                    {
-                        result++; //如果rnd与之前的数组数字有重复，则result加1     
-                    }
-                }
-
-                if (result == 0)
-                {
-                    array[i] = rand;  //如果rnd不在数组中则将该值给数组    
-                }
-                else
-                {
-                    i--;         //如果rand在数组存在则将i递减1    
-                }
+                array[i] = moved.TryGetValue(pick, out value) ? value : pick;
+                // Later draws start after head, so its value moves to the position just used.
+                moved[pick] = moved.TryGetValue(head, out value) ? value : head;
             }
             return array;
         }
 
         /// <summary>
-        /// Picks sum items without replacement from a copy, so the caller's list is left unchanged.
+        /// Picks sum items from distinct random positions; the caller's list is only read.
         /// It returns null when lst has fewer than sum items; for example, [1,2,3,4] with sum 2
         /// yields two items from different positions.
         /// </summary>
         public static List<int> GetRandomArray(List<int> lst, int sum)
         {
-            List<int> tempLst = new List<int>();
-            lst.ForEach((i) => {
-                tempLst.Add(i);
-            });
-            if (tempLst.Count < sum) {
-                Log.e("tempLst.Count = " + tempLst.Count + "  sum = " + sum); ;
+            if (lst.Count < sum) {
+                Log.e("tempLst.Count = " + lst.Count + "  sum = " + sum);
                 return null;
             }
             List<int> result = new List<int>();
-            for (int i = 0; i < sum; i++) {
-                int rd = RandomHelper.Range(0, tempLst.Count);
-                result.Add(tempLst[rd]);
-                tempLst.RemoveAt(rd);               
+            // A negative sum picks nothing.
+            foreach (int index in GetRandomArray(Math.Max(sum, 0), 0, lst.Count)) {
+                result.Add(lst[index]);
             }
             return result;
         }
 
         /// <summary>
-        /// Shuffles by pulling a random element out of a copy, once per original element, so the
-        /// result has the same items in a new order.
+        /// Shuffles by picking every position once, so the result is a new list with the same items
+        /// in a random order.
         /// </summary>
         public static List<int> GetDisturbArray(List<int> lst) {
-            List<int> tempLst = new List<int>();
-            List<int> newLst = new List<int>();
-            lst.ForEach((i) => {
-                tempLst.Add(i);
-            });
-
-            for (int i = tempLst.Count - 1; i >= 0; i--)
-            {
-                int rd = RandomHelper.Range(0, tempLst.Count);
-                newLst.Add(tempLst[rd]);
-                tempLst.RemoveAt(rd);
-            }
-            return newLst;
+            return GetRandomArray(lst, lst.Count);
 
         }
 
